When the stock-item insert or update procedure returns no result row, `Insert` and `Update` fail with only "Sequence contains no elements". That message does not say which procedure ran or whether it was an insert or an update. Failures need a message that identifies the operation, so they can be traced without a debugger.

Both `Insert` and `Update` call the private `InsertUpdate` with option 1 or 2 and then call `First()` on the result. When `[COI].[Sfe_StockInsumoInsertUpdate]` yields no `ResultadoDto`, `First()` throws an `InvalidOperationException` with the framework's generic text. The catch copies that text into a plain `Exception`. The message a caller finally sees therefore names neither the procedure nor whether option 1 or 2 was used. The doc comment on `Insert` even describes this as the expected behaviour. The gap is in the message, not in control flow.

I want to keep the existing shape. It still throws inside the try, so the catch wraps it as a plain `Exception` and carries the message over. Callers that catch `Exception` and read `Message` keep working and simply get better text. I materialise the results with `ToList()`, check `Count`, and return the element at index 0. I considered `FirstOrDefault()` with a null check, but that assumes `ResultadoDto` is a reference type, which I would rather not depend on. The list also avoids enumerating `InsertUpdateRepository`'s result twice if it is lazy.

Take a call whose procedure returns no rows. Today `Insert` throws an `Exception` with message "Sequence contains no elements", and its InnerException is the `InvalidOperationException` from `First()`. Afterwards the message is "[COI].[Sfe_StockInsumoInsertUpdate] returned no result for the stock item insert (pOpciones 1)". The InnerException is still an `InvalidOperationException`. `Update` gives the same shape but says "update" and "pOpciones 2". When the procedure returns one or more results, both methods still return the first one, unchanged. I avoid reading `pEntidad.Count` in the message, because a null list would then turn into a NullReferenceException and hide the real cause.

The `Insert` doc comment has to stop saying that `First` throws. `Update`'s comment ("Same as Insert, except that it passes option 2") stays true. A test should pin the wrapped message text for an empty result in both methods, and check that a normal `Insert` still returns the first `ResultadoDto`.

@@ -491,15 +491,20 @@
 
         /// <summary>
         /// Serializes the whole list and runs it with option 1, returning only the first
-        /// ResultadoDto. An empty result makes First throw, and the catch turns that into a plain
-        /// Exception.
+        /// ResultadoDto. An empty result raises an error naming the procedure and the operation,
+        /// and the catch turns that into a plain Exception with the same message.
         /// </summary>
         public ResultadoDto Insert(List<StockInsumoDto> pEntidad)
         {
             try
             {
-                var result = InsertUpdate(pEntidad, 1);
-                return result.First();
+                var result = InsertUpdate(pEntidad, 1).ToList();
+                if (result.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "[COI].[Sfe_StockInsumoInsertUpdate] returned no result for the stock item insert (pOpciones 1).");
+                }
+                return result[0];
             }
             catch (Exception ex)
             {
@@ -514,8 +519,13 @@
         {
             try
             {
-                var result = InsertUpdate(pEntidad, 2);
-                return result.First();
+                var result = InsertUpdate(pEntidad, 2).ToList();
+                if (result.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "[COI].[Sfe_StockInsumoInsertUpdate] returned no result for the stock item update (pOpciones 2).");
+                }
+                return result[0];
             }
             catch (Exception ex)
             {
